The booking tests can only start from a booking that has just been made. The one check that needs a booking near its end moves the start time by hand. So the countdown's minutes are hardly checked between a new booking and its last seconds, and no test starts a ride when the booking is nearly over. Make it easy to begin a booking test with a chosen amount of time left. Use that to cover the countdown partway through, and a ride that continues past the moment its booking would have ended. Keep every existing check.

Booked signs in, taps through Estación Catedral, Clásico 1212 and Reservar, waits one second and returns the session. It takes no arguments, so every caller gets a booking with nearly its whole time ahead of it. The only place here that needs a later moment is the second half of the cancel-or-expire test. It takes the lock on app.State and writes Booking.From itself, with the arithmetic 3 - 600 spelled out under a three-line comment.

That leaves two gaps. The countdown is pinned at "1 min" for 3 seconds left, but the values partway through are where a change from rounding up to rounding to nearest would show, and they are the awkward ones to reach. The other gap is the meeting of a ride and the booking's expiry. If the client kept its booking timer after the ride began, the rider could see the toast about choosing another scooter while already riding, and a check that stops once the ride has started would not notice.

I give Booked an optional secondsLeft and put the clock shift in a small helper, LeaveSeconds, which the expiry test can call too. The parameter is an int? defaulting to null rather than an int defaulting to 600. With null, Booked skips the shift and the extra refresh, so existing calls to Booked() run exactly the commands they run now. A default of 600 would either rewrite the start time on every call or need a special case for that number.

The shift itself stays as it is: under the lock, From becomes now plus the wanted seconds minus 600. For 3 seconds, the present line gives DateTime.Now.AddSeconds(-597), and LeaveSeconds(app, 3) gives the same. For 260, which no call to Booked can ask for today, the start moves back 340 seconds. After shifting, Booked taps Actualizar estado, the same command the expiry test uses before it reads the countdown, so app.Screen should already hold the new time when the caller gets the session.

For the countdown I choose 260, 130 and 50 seconds, expecting 5, 3 and 1 minutes. The first two are what separate rounding up from rounding to nearest, which would give 4 and 2. All three sit well clear of a full minute, so the moment it takes to run the commands cannot tip them into another value. Rounding up is my inference from 3 seconds showing as "1 min"; it is probably the rule throughout, but the new cases have to be run to confirm it.

For the ride I start with 5 seconds left, move the gps next to the scooter, start the ride and then wait 6 seconds, which passes the point where the booking would have run out. The test asserts that this wait brings no toast about selecting another scooter, that the screen still says "Viajando", and that the rider's Ride is still on scooter 212. I look for the toast in what Run returns, because that is where the expiry test finds it, and I read the title from app.Screen.

Five seconds is a compromise. It has to cover the refresh, the gps command and the tap before the booking expires, yet keep the wait short. The expiry test already manages with 3 seconds and one command in between, so a little more for two further commands seems reasonable. If the session turned out to be slow, this is the number to raise, together with the wait.

The expiry test keeps its rebooking through the station list and all of its assertions. Only the hand-written shift gives way to LeaveSeconds(app, 3), and its comment shrinks to what matters there, since the explanation of the 600 seconds moves to the helper. I do not switch that half to Booked(3), because booking again in the same session after a cancellation is itself worth exercising.

@@ -13,16 +13,31 @@
     {
         /// <summary>
         /// Books scooter 1212 from the station list, then "wait 1" lets the map move to the "Tu
-        /// scooter te espera" state before the caller looks at it.
+        /// scooter te espera" state before the caller looks at it. With secondsLeft the booking is
+        /// moved on until only that much of its time is left, and the screen is refreshed to match.
         /// </summary>
-        static AppSession Booked()
+        static AppSession Booked(int? secondsLeft = null)
         {
             var app = Signed.In();
             app.Run("tap Estación Catedral");
             app.Run("tap Clásico 1212");
             app.Run("tap Reservar");
             app.Run("wait 1");
+            if (secondsLeft.HasValue)
+            {
+                LeaveSeconds(app, secondsLeft.Value);
+                app.Run("tap Actualizar estado");
+            }
             return app;
+        }
+
+        /// <summary>
+        /// Moves the booking's start back so that this many of the 600 seconds in its 10-minute
+        /// window are left. The screen shows it after the next "tap Actualizar estado".
+        /// </summary>
+        static void LeaveSeconds(AppSession app, int seconds)
+        {
+            lock (app.State) app.Ana().Booking.From = DateTime.Now.AddSeconds(seconds - 600);
         }
 
         [Fact] // 32
@@ -40,6 +55,17 @@
             Assert.Equal(212, app.Ana().Booking.ScooterId);
         }
 
+        [Theory] // 32, partway through the booking; a started minute counts as a whole one
+        [InlineData(260, 5)]
+        [InlineData(130, 3)]
+        [InlineData(50, 1)]
+        public void TheCountdownRoundsTheTimeLeftUpToMinutes(int secondsLeft, int minutes)
+        {
+            using var app = Booked(secondsLeft);
+            Assert.Contains($"Reservación vence en {minutes} min", app.Screen);
+            Assert.Equal(212, app.Ana().Booking.ScooterId);
+        }
+
         [Fact] // 33
         public void ABookingIsCancelledWithTwoTapsOrWhenItsTimeEnds()
         {
@@ -53,10 +79,9 @@
             app.Run("tap Estación Catedral");
             app.Run("tap Clásico 1212");
             app.Run("tap Reservar");
-            // Moves the booking's start back 597 seconds, so 3 of the 600 seconds in the 10-minute
-            // window are left. The countdown shows this as "1 min", and "wait 5" runs past the
-            // end, so the booking expires on its own.
-            lock (app.State) app.Ana().Booking.From = DateTime.Now.AddSeconds(3 - 600);
+            // The countdown shows 3 seconds as "1 min", and "wait 5" runs past the end, so the
+            // booking expires on its own.
+            LeaveSeconds(app, 3);
             Assert.Contains("Reservación vence en 1 min", app.Run("tap Actualizar estado"));
             Assert.Contains("toast: Listo. Ya puedes seleccionar otro scooter :)", app.Run("wait 5"));
             Assert.Null(app.Ana().Booking);
@@ -99,6 +124,18 @@
             Assert.Equal(212, app.Ana().Ride.ScooterId);
         }
 
+        [Fact] // 34, from a booking that is about to end
+        public void ARideGoesOnPastTheEndOfItsBooking()
+        {
+            using var app = Booked(5);
+            app.Run("gps 19.434 -99.1325");
+            Assert.Contains("\"Viajando\"", app.Run("tap Iniciar viaje"));
+            // The booking's time would run out during this wait, but the ride has replaced it.
+            Assert.DoesNotContain("Ya puedes seleccionar otro scooter", app.Run("wait 6"));
+            Assert.Contains("\"Viajando\"", app.Screen);
+            Assert.Equal(212, app.Ana().Ride.ScooterId);
+        }
+
         [Fact] // 35
         public void APendingChargeIsApprovedFromTheBooking()
         {
